Anyone who subscribes to a symbol for one data type gets a print subscription on the primary request service as well. Unsubscribing from that same type never gives it back: only a full unsubscribe does. A client that cleans up exactly what it asked for leaves prints flowing for a symbol nobody wants any more.

Release the print subscription once every request made for the symbol has been unsubscribed. It must stay while any request is still open, also when calls come from several threads. A full unsubscribe should keep releasing it at once, and the second provider should get the same calls as today.

Every call to `SubscribeOnSymbol` does two things after writing a console line: it sends a `Print` subscription to the primary request service, whatever type was asked for, and it passes the requested type to the second provider. `UnsubscribeFromSymbol` is not the mirror of that. It always tells the second provider, but it reaches the primary service only when the type is `EquitySubscriptionDataType.All`. The existing comment says so openly, so this is a deliberate simplification and not a slip.

The cause is that the class remembers nothing. On a partial unsubscribe it cannot tell whether some other type is still wanted for the symbol, so the only safe choice is to keep the prints. That is right while something else is open and wrong once nothing is. What I need is a small record of the open requests per symbol, and a release when the last of them goes.

Take symbol "ABC", subscribed with `Print` and then unsubscribed with `Print`. Under the present lines the primary service gets the `Print` subscription, the condition compares `Print` with `All`, and no release is sent. Under the new lines the first call records one `Print` for "ABC", the second removes it and finds the list empty, and the primary service gets an unsubscribe with `All`. If "ABC" is subscribed with both `Print` and `All` and then only `Print` is unsubscribed, the `All` entry remains and nothing is released, as now.

For the release I send `EquitySubscriptionDataType.All` and not the type the caller passed. That is the value the primary service already gets from this method today, so the new case ends with the same request as a full unsubscribe. Passing a partial type would be a request this method has never sent there, and I would have to check how it is handled.

I considered a set of types per symbol, but a set forgets repeats. If two parts of the program both subscribe "ABC" for `Print` and one of them leaves, a set would be empty and the other would lose prints it keeps today. A list with one entry per subscribe call avoids that, because `List.Remove` takes out a single match. The price is that a client which subscribes repeatedly and unsubscribes once leaves entries behind, so its prints stay until a full unsubscribe. That is the present behaviour, and the leftover is a few small enum values.

The same caution covers unmatched calls. A partial unsubscribe for a symbol or type that was never recorded releases nothing, just as now. Subscribing with `All` and then dropping single types does not count as closing the `All` request either, since I do not want to guess which types add up to it. A full unsubscribe clears the symbol's record and always releases, even if nothing was recorded, so that path keeps its meaning.

The part is exported as shared, so calls probably arrive from more than one thread. Guarding only the dictionary would not be enough: one thread could decide to release, another could subscribe, and the late release would then cut off the new subscriber. I therefore hold the lock across the call to the primary service as well, which means those calls now run one at a time. The calls to the second provider stay outside the lock and keep their place after it. On subscribe I record the request only after the primary call returns, so an exception there leaves no entry behind. The record is keyed by `stockInfo.Symbol`, which is probably a plain, non-null string.

Tests should pin down that one matched subscribe and unsubscribe of a partial type sends exactly one release with `All`, and that two subscribes of the same type need two unsubscribes. They should also show that an unmatched partial unsubscribe sends none, that a full unsubscribe always sends one and forgets earlier requests, and that the second provider gets every call with the caller's own type.

@@ -9,6 +9,7 @@
 using DradaLix.Platform.Models;
 using DradaLix.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 namespace DradaLix.Platform.Equity.QuoteMedia
@@ -19,6 +20,11 @@
     {
         private readonly EquityMarketRequestsService _dradaLixRequestService;
         private readonly B2CQuoteMediaDataProvider   _quoteMediaDataProvider;
+
+        // Requested types by symbol, one entry per subscribe call not yet unsubscribed. Also the lock
+        // that keeps the Print subscription in step with these entries.
+        private readonly Dictionary<string, List<EquitySubscriptionDataType>> _openRequests =
+            new Dictionary<string, List<EquitySubscriptionDataType>>();
 
         [ImportingConstructor]
         public CompositeEquityMarketRequestsService(EquityMarketRequestsService dradaLixRequestService, B2CQuoteMediaDataProvider quoteMediaDataProvider)
@@ -38,17 +44,32 @@
             Console.WriteLine($"Subscribe: {stockInfo}, {subscriptionDataType}");
             // Runs on every subscribe call, so each call also sends a Print subscription to
             // DradaLix for the symbol.
-            _dradaLixRequestService.SubscribeOnSymbol(stockInfo, EquitySubscriptionDataType.Print);
+            lock (_openRequests)
+            {
+                _dradaLixRequestService.SubscribeOnSymbol(stockInfo, EquitySubscriptionDataType.Print);
+
+                List<EquitySubscriptionDataType> openTypes;
+                if (!_openRequests.TryGetValue(stockInfo.Symbol, out openTypes))
+                {
+                    openTypes = new List<EquitySubscriptionDataType>();
+                    _openRequests.Add(stockInfo.Symbol, openTypes);
+                }
+                openTypes.Add(subscriptionDataType);
+            }
+
             _quoteMediaDataProvider.SubscribeStock(stockInfo.Symbol, subscriptionDataType);
         }
 
         public void UnsubscribeFromSymbol(StockInfo stockInfo, EquitySubscriptionDataType subscriptionDataType)
         {
-            // Since DradaLix is subscribed here only for Print, it is released only on a full
-            // unsubscribe; partial unsubscribes go to QuoteMedia alone.
-            if (subscriptionDataType == EquitySubscriptionDataType.All)
+            // The Print subscription serves every requested type, so it is released only on a full
+            // unsubscribe or when the last open request for the symbol goes.
+            lock (_openRequests)
             {
-                _dradaLixRequestService.UnsubscribeFromSymbol(stockInfo, subscriptionDataType);
+                if (CloseRequest(stockInfo.Symbol, subscriptionDataType))
+                {
+                    _dradaLixRequestService.UnsubscribeFromSymbol(stockInfo, EquitySubscriptionDataType.All);
+                }
             }
 
             _quoteMediaDataProvider.UnsubscribeStock(stockInfo.Symbol, subscriptionDataType);
@@ -63,5 +84,24 @@
         {
             _dradaLixRequestService.SendMarketTimeRequest();
         }
+
+        /// <summary>
+        /// Returns true when no request is left open for the symbol. A partial unsubscribe that
+        /// matches no open request returns false. Call with the lock held.
+        /// </summary>
+        private bool CloseRequest(string symbol, EquitySubscriptionDataType subscriptionDataType)
+        {
+            if (subscriptionDataType != EquitySubscriptionDataType.All)
+            {
+                List<EquitySubscriptionDataType> openTypes;
+                if (!_openRequests.TryGetValue(symbol, out openTypes) || !openTypes.Remove(subscriptionDataType) || openTypes.Count > 0)
+                {
+                    return false;
+                }
+            }
+
+            _openRequests.Remove(symbol);
+            return true;
+        }
     }
 }
